The sound effects helper does several jobs inside two long methods. Play creates the GameObject, sets up the 3D fall-off and fires the clip in one block. Clip mixes the cache lookup with reading the PAK, decoding the WAV and warning about bad samples. This makes the fall-off rules hard to find next to the clip, volume and lifetime handling, and the cache-once-even-on-failure rule is hidden inside an if/else. The goal is a clearer split with no change in behaviour: same object names, same distances, same single warning for a missing sample.

Play does all of its work in one straight run today. After the guards, it makes a GameObject named "QuakeSfx " plus the sample name and places it at worldPos. It adds an AudioSource and sets playOnAwake, clip, volume, spatialBlend, rolloffMode and the two distances. Then it starts playback and schedules the object's destruction. The per-call values (clip, volume, lifetime) are mixed in with the settings that are the same for every sound: full 3D and linear roll-off from FullUnits to FadeUnits, scaled by MetersPerUnit. Someone who wants to know how Quake's attenuation is modelled has to pick those lines out of the rest.

Clip has a similar tangle. It declares an uninitialised local, returns early on a cache hit, and otherwise decodes. In the failure branch it only logs a warning and leaves clip at the null that TryGetValue put there. Both paths then meet at the cache store. The rule that a failed sample is cached as null, so the warning fires only once, relies on that implicit null from the out parameter. It is easy to break while editing the if/else.

I plan two small private helpers. Emitter builds the silent, positioned, fully 3D source with its linear fall-off and returns it. Play then only attaches the clip and volume, starts it and destroys src.gameObject after clip.length + 0.1f. Decode reads "sound/" plus the sample and returns either a ready AudioClip or null after the warning. Clip shrinks to a plain cache: on a miss it stores whatever Decode returns, null included, and returns it. The null-means-warned rule then sits in one visible line.

The code itself suggests another option: a shared configured prefab or template AudioSource that is copied per call. I reject it. The distances depend on MetersPerUnit, which the loader sets on every level after Load. A template would need refreshing at that moment, and the setting is a public field with no hook. Computing the distances inside Emitter at call time keeps today's timing exactly. I also keep the one-GameObject-per-sound model. One test looks up the AudioSource by its object name "QuakeSfx misc/talk.wav", so the name format must not change.

Setting clip and volume after the spatial settings instead of before makes no difference. Nothing plays until src.Play(), and playOnAwake is still set to false before any of it. Destroying src.gameObject is the same object that was named go. The public surface stays the same: Load, Play and MetersPerUnit keep their signatures. Callers pass sample strings and world positions exactly as before, for example the monster code with a computed volume and the world runner through its Sound delegate.

Take "misc/talk.wav" with MetersPerUnit at its default 0.0254. Today Play creates "QuakeSfx misc/talk.wav" with minDistance 32 × 0.0254 = 0.8128 and maxDistance 1000 × 0.0254 = 25.4. It has spatialBlend 1 and linear roll-off, and it is destroyed 0.1 seconds after the clip ends. With the helpers, Emitter produces the same name, position and distances, and Play adds the clip, volume and the same delay.

Take "misc/nothere.wav", which is not in the PAKs. Today WavFile.Decode gives null or zero frames, the warning "Quake sound missing or not 8/16-bit PCM: sound/misc/nothere.wav" is logged, and null is cached. Play returns before any GameObject is made. With the helpers, Decode logs the same text and returns null, Clip stores it, and Play returns at the same guard. A second call hits the cache and logs nothing. The frame check becomes wav.Frames <= 0 in the negated form, which is the exact complement of the current wav.Frames > 0.

Tests should pin down three things. A played sample still yields an AudioSource named "QuakeSfx <sample>" with minDistance and maxDistance equal to 32 and 1000 times MetersPerUnit. Changing MetersPerUnit between calls changes the distances of later sources only. A missing sample logs its warning once across two Play calls and creates no GameObject. Load still clears the cache when the file system changes, which this refactor leaves alone.

@@ -35,35 +35,48 @@
             if (_fs == null || string.IsNullOrEmpty(sample)) return;
             AudioClip clip = Clip(sample);
             if (clip == null) return;
+            AudioSource src = Emitter(sample, worldPos);
+            src.clip = clip;
+            src.volume = volume;
+            src.Play();
+            Object.Destroy(src.gameObject, clip.length + 0.1f);
+        }
+
+        /// <summary>A new, silent 3D source at worldPos, at full volume up to FullUnits and fading linearly
+        /// to nothing at FadeUnits, both scaled by the current MetersPerUnit.</summary>
+        private static AudioSource Emitter(string sample, Vector3 worldPos)
+        {
             GameObject go = new GameObject("QuakeSfx " + sample);
             go.transform.position = worldPos;
             AudioSource src = go.AddComponent<AudioSource>();
             src.playOnAwake = false;
-            src.clip = clip;
-            src.volume = volume;
             src.spatialBlend = 1f;
             src.rolloffMode = AudioRolloffMode.Linear;
             src.minDistance = FullUnits * MetersPerUnit;
             src.maxDistance = FadeUnits * MetersPerUnit;
-            src.Play();
-            Object.Destroy(go, clip.length + 0.1f);
+            return src;
         }
 
         private static AudioClip Clip(string sample)
         {
             AudioClip clip;
-            if (_clips.TryGetValue(sample, out clip)) return clip;
+            if (!_clips.TryGetValue(sample, out clip))
+                _clips[sample] = clip = Decode(sample);
+            return clip;
+        }
+
+        /// <summary>Reads and decodes the sample from the sound folder; null, after a warning, if it is
+        /// missing or not 8/16-bit PCM.</summary>
+        private static AudioClip Decode(string sample)
+        {
             WavFile wav = WavFile.Decode(_fs.Read("sound/" + sample));
-            if (wav != null && wav.Frames > 0)
-            {
-                clip = AudioClip.Create(sample, wav.Frames, wav.Channels, wav.Rate, false);
-                clip.SetData(wav.Samples, 0);
-            }
-            else
+            if (wav == null || wav.Frames <= 0)
             {
                 Debug.LogWarning("Quake sound missing or not 8/16-bit PCM: sound/" + sample);
+                return null;
             }
-            _clips[sample] = clip;
+            AudioClip clip = AudioClip.Create(sample, wav.Frames, wav.Channels, wav.Rate, false);
+            clip.SetData(wav.Samples, 0);
             return clip;
         }
     }
